Giving the rating reward freezes the game. When the review prompt is about to open the market, the wallpaper is read from streaming assets while the main thread spins for up to three seconds. The code also counts the reward as given when the read times out or fails. In that case the player gets no wallpaper and the reward is never tried again.

The wallpaper copy should run without stalling frames. It should only count as given once the image actually reaches the gallery. A failed attempt should leave the reward pending so a later call can retry it.

Today `GiveRatingReward` does everything in one synchronous call. It sets `RollData.data.needToGiveRatingReward` to true and saves. It builds a `WWW` for the wallpaper inside the streaming assets folder and starts a `Stopwatch`. Then it loops on `while (!reader.isDone)` with no yield until the read finishes or `timer.Elapsed.TotalSeconds > 3d`. This is a busy-wait on whatever thread raised `askForReviewWillOpenMarketEvent`, which is the main thread for a plugin callback. Nothing renders or takes input during that loop, and the game can hang for a full three seconds.

The second problem is what happens after the loop. `ScreenshotManager.MarkRateRewardGiven ()` runs on both the success and the timeout path, and the existing comment says so. On timeout the code logs "Failed to load wallpaper" and then marks the reward given anyway. `MarkRateRewardGiven` is probably what clears the pending flag, since the flag is set right before the copy and nothing here resets it. If so, a timed-out read throws the reward away for good.

A read that finishes with an error is worse. `isDone` goes true, `timeOut` stays false, and the code writes `reader.bytes` to the buffer file. It hands that file to `EtceteraAndroid.saveImageToGallery` without ever looking at `reader.error`. If the wallpaper is missing or unreadable, the player gets an empty or broken gallery entry, and the reward is still marked given.

The obvious fix the code suggests is to shorten the timeout or drop the loop and read the file synchronously with `File`. Neither works. Inside an Android package the streaming assets path is not a plain file path, which is why `WWW` is used at all, and the existing comment says as much. A shorter timeout only trades freezing for failing more often. The read has to be allowed to progress across frames, which in Unity means a coroutine. `NativeBridge` is a static class and cannot run one itself.

So I will host the coroutine on a tiny helper behaviour. `GiveRatingReward` creates a hidden `GameObject` and marks it `DontDestroyOnLoad` so a scene change does not kill the copy halfway. It adds an empty `MonoBehaviour` nested in `NativeBridge` and starts the coroutine on it. When the coroutine ends it destroys that object. I considered making the caller pass in a behaviour, but `GiveRatingReward` is called with no arguments from the menu code and as an event handler with a fixed signature. The public method therefore keeps its exact shape and return type, and everything that calls it today still compiles.

The flag handling stays first: `needToGiveRatingReward` is still set and saved before anything else. That ordering now serves the retry. The flag only goes away through `MarkRateRewardGiven`, and that is now called only when the bytes were written and passed to the gallery call. On every failure the coroutine logs why and leaves the flag set. The menu code also calls `GiveRatingReward` directly, probably when it finds the flag still set at startup, so a failed attempt is retried there. The comment about the flag surviving a timeout changes to describe this retry.

Because the work is now spread over frames, two calls can overlap. For example, the market event could fire while a menu-triggered retry is still reading. A static `savingRatingWallpaper` flag stops a second copy from starting. The second call still sets and saves the reward flag, which is harmless because it is already true, then logs and returns. The coroutine clears `savingRatingWallpaper` before it marks or abandons the reward, so a later call can try again.

The timeout needs care. Using `Time.time` would be wrong, because menus may run with the time scale at zero. Using raw `Time.realtimeSinceStartup` differences has a subtler flaw. The event fires just before the market opens, so the app is likely to be paused with the read still pending. On resume, the wall-clock gap would already exceed three seconds and the read would be abandoned even though it never got a fair chance.

Instead I accumulate elapsed time per frame and cap each step with `Mathf.Min` at a quarter of a second. A long pause then counts as one short step, while normal frames count at their real length. The limit itself, 3 seconds, moves into a named field next to the wallpaper name. The buffer file name and gallery title move there too, so they keep exactly the values they have today: "rwp_buffer.png" in the persistent data path and "Roll Wallpaper".

After the loop the coroutine separates three failure cases and logs each with its own reason: a timeout, a non-empty `reader.error`, and null or zero-length `bytes`. Only when none applies does it write the file and call the gallery. The write goes into a small helper that catches `IOException` and `UnauthorizedAccessException` and reports failure instead of throwing out of the coroutine. An unhandled exception there would leave `savingRatingWallpaper` stuck at true for the rest of the session. The `WWW` is disposed once its bytes have been used or the read has been abandoned.

Two examples show the difference. Suppose the read completes after about one second. Today the main thread freezes for that second, then the wallpaper is saved and the reward marked. With the change the game keeps drawing frames, the coroutine sees `isDone` after roughly one second of counted time, saves the same file to the gallery with the same title, and marks the reward. Now suppose the read would need four seconds. Today the game freezes for three seconds, logs the failure and calls `MarkRateRewardGiven` anyway, so the player loses the wallpaper. With the change the game stays responsive, the coroutine gives up once the counted time passes 3 seconds, and it logs the timeout. It does not call `MarkRateRewardGiven`, so the pending flag stays set for the next attempt.

A few things stay as they are. `Init` still hooks `GiveRatingReward` to the market event in the same place, and I only extend that comment to say the wallpaper copy now finishes in later frames. `RateMePopup`, the store links and all of the purchasing code are untouched. `System.Diagnostics` stays imported even though `Stopwatch` is no longer used here.

A test should cover the failure paths. A missing wallpaper must not call `MarkRateRewardGiven` and must leave `needToGiveRatingReward` true. A second call while the first copy is running must not start another copy. A simulated long gap between frames must not by itself trigger the timeout. A successful read must write the buffer file and mark the reward exactly once, and the helper object must be gone afterwards.

@@ -61,6 +61,22 @@
 
 	//****RATE WALLPAPER
 	static string rollWallpaper = "RollWallpaper.png";
+	static string rollWallpaperBuffer = "rwp_buffer.png";
+	static string rollWallpaperTitle = "Roll Wallpaper";
+	/// <summary>
+	/// Seconds of counted time the wallpaper read may take before this reward attempt is abandoned.
+	/// </summary>
+	static float wallpaperLoadTimeout = 3f;
+	/// <summary>
+	/// Longest single frame step counted toward the timeout, so time spent paused in the market
+	/// does not use up the whole limit at once.
+	/// </summary>
+	static float wallpaperMaxFrameStep = 0.25f;
+	/// <summary>
+	/// True while a wallpaper copy is running, so a second GiveRatingReward call does not start
+	/// another one.
+	/// </summary>
+	static bool savingRatingWallpaper = false;
 	#endregion
 
 
@@ -97,7 +113,7 @@
 			break;  
 		}
 		// GiveRatingReward runs when the review prompt is about to open the market, not after a
-		// rating is confirmed.
+		// rating is confirmed. It returns at once; the wallpaper copy finishes over later frames.
 		EtceteraAndroidManager.askForReviewWillOpenMarketEvent += GiveRatingReward;
 		
 		
@@ -545,38 +561,92 @@
 	public static void GiveRatingReward ()
 	{
 		UnityEngine.Debug.Log ("===> GIVE RATING REWARD");
-		// The reward flag is saved before the file copy, so it survives even if loading the
-		// wallpaper times out.
+		// The reward flag is saved before the copy starts and is only cleared once the wallpaper
+		// reaches the gallery, so a failed or interrupted copy is retried on a later call.
 		RollData.data.needToGiveRatingReward = true;
 		RollData.Save ();
 
+		if (savingRatingWallpaper) {
+			UnityEngine.Debug.Log ("===> RATING REWARD ALREADY IN PROGRESS");
+			return;
+		}
+		savingRatingWallpaper = true;
+		// A static class cannot run a coroutine, so a hidden helper object hosts the copy and
+		// survives scene loads until it is done.
+		GameObject saverObject = new GameObject ("RatingWallpaperSaver");
+		UnityEngine.Object.DontDestroyOnLoad (saverObject);
+		RatingWallpaperSaver saver = saverObject.AddComponent<RatingWallpaperSaver> ();
+		saver.StartCoroutine (SaveRatingWallpaper (saverObject));
+	}
+
+	static IEnumerator SaveRatingWallpaper (GameObject saverObject)
+	{
 		string fileURL = Path.Combine (Application.streamingAssetsPath, rollWallpaper);
 		// The wallpaper is read through WWW from the streaming assets folder, which on Android
 		// sits inside the package and cannot be read with File.
 		WWW reader = new WWW (fileURL);
-		Stopwatch timer = new Stopwatch ();
-		timer.Start ();
+		float elapsed = 0f;
+		float lastTime = Time.realtimeSinceStartup;
 		bool timeOut = false;
-		// Busy-waits on the calling thread until the read finishes or 3 seconds pass.
+		// Waits frame by frame; each step is capped so a pause while the market is open counts
+		// as one short step instead of the whole gap.
 		while (!reader.isDone) {
-			if (timer.Elapsed.TotalSeconds > 3d) {
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min (now - lastTime, wallpaperMaxFrameStep);
+			lastTime = now;
+			if (!reader.isDone && elapsed > wallpaperLoadTimeout) {
 				timeOut = true;
 				break;
 			}
 		}
-		timer.Stop ();
-		if (!timeOut) {
-			// The bytes are written to a buffer file in persistent data first, because
-			// saveImageToGallery takes a file path.
-			string saveLocation = Path.Combine (Application.persistentDataPath, "rwp_buffer.png");
-			File.WriteAllBytes (saveLocation, reader.bytes);
-			EtceteraAndroid.saveImageToGallery (saveLocation, "Roll Wallpaper");
+
+		bool saved = false;
+		if (timeOut) {
+			UnityEngine.Debug.Log ("Failed to load wallpaper: timed out");
+		} else if (!string.IsNullOrEmpty (reader.error)) {
+			UnityEngine.Debug.Log ("Failed to load wallpaper: " + reader.error);
+		} else if (reader.bytes == null || reader.bytes.Length == 0) {
+			UnityEngine.Debug.Log ("Failed to load wallpaper: no data");
 		} else {
-			UnityEngine.Debug.Log ("Failed to load wallpaper");
-		}
-		// Runs on both the success and the timeout path.
-		ScreenshotManager.MarkRateRewardGiven ();
-		UnityEngine.Debug.Log ("===> GAVE RATING REWARD");
+			saved = WriteWallpaperToGallery (reader.bytes);
+		}
+		reader.Dispose ();
+
+		savingRatingWallpaper = false;
+		if (saved) {
+			ScreenshotManager.MarkRateRewardGiven ();
+			UnityEngine.Debug.Log ("===> GAVE RATING REWARD");
+		} else {
+			// needToGiveRatingReward stays set, so the reward is tried again later.
+			UnityEngine.Debug.Log ("===> RATING REWARD NOT GIVEN, WILL RETRY");
+		}
+		UnityEngine.Object.Destroy (saverObject);
+	}
+
+	static bool WriteWallpaperToGallery (byte[] wallpaperBytes)
+	{
+		// The bytes are written to a buffer file in persistent data first, because
+		// saveImageToGallery takes a file path.
+		string saveLocation = Path.Combine (Application.persistentDataPath, rollWallpaperBuffer);
+		try {
+			File.WriteAllBytes (saveLocation, wallpaperBytes);
+		} catch (IOException e) {
+			UnityEngine.Debug.Log ("Failed to write wallpaper: " + e.Message);
+			return false;
+		} catch (UnauthorizedAccessException e) {
+			UnityEngine.Debug.Log ("Failed to write wallpaper: " + e.Message);
+			return false;
+		}
+		EtceteraAndroid.saveImageToGallery (saveLocation, rollWallpaperTitle);
+		return true;
+	}
+
+	/// <summary>
+	/// Empty behaviour that only hosts the wallpaper coroutine for GiveRatingReward.
+	/// </summary>
+	public class RatingWallpaperSaver : MonoBehaviour
+	{
 	}
 	
 	//***********************//
